A renderer that is given a hierarchy question cannot get at the question's elements. The comment on Traverse says that the renderer reads the elements through public members, but no such member exists. All it can obtain is the joined parameter string, and splitting that at ";" does not reliably give the elements back.

Make the comment true: a renderer should be able to learn how many elements there are, go through them in the order they were added, and pick one by position. Outside code must not be able to alter the list this way, and the parameter string must stay exactly as it is.

The comment on Traverse makes a promise the class does not keep. It says the renderer reads the settings and elements through this object's public members, but the elements sit in an ArrayList declared without an access modifier, which in C# means private. Add puts things in, and nothing typed comes back out. RenderHierarchyQuestion receives the whole HierarchyQuestion, so the object is clearly meant to be enough for drawing, yet the part that matters most is closed to the renderer.

What a renderer can get today is the string from GetParamString. The loop there appends each element's own string and puts ";" after every one except the last. That is fine as output, but it is a poor substitute for the elements, because joining loses information. I treat this as a defect in how the object hands itself over, and not as a fault in the joining.

Two inputs show the loss. Take elements whose strings are "a;b" and "c": the loop produces "a;b;c", and a renderer splitting at ";" counts three parts where there are two elements. Whether a real element ever puts ";" in its string still has to be checked, but nothing in the loop prevents it. The second case needs no odd characters: a question with no elements gives an empty string, and so does a question with one element whose string is empty. After the change the first question reports an ElementCount of 2, and the other two report 0 and 1.

For the ordinary case nothing moves. Two elements giving "p1" and "p2" yield "p1;p2" now and yield it afterwards. What is new is that Elements hands over the first and then the second, and GetElement(1) returns the second one directly.

The shortest fix would be to make the field public or return the ArrayList from a property. I reject that, because any caller could then remove or reorder elements, and the comment on the field says it is filled only through Add. Escaping ";" inside the joined string would also remove the ambiguity, but it would change text that whatever consumes the string probably already parses, and it would still leave the renderer without the objects.

So I add three read-only members. Elements is an iterator typed as IEnumerable of HierarchyQuestionElement: a caller gets the elements without a cast, and what it holds cannot be cast back to the list. ElementCount and GetElement are there because the question also carries a cols value, and a renderer that arranges elements in columns probably needs the total up front and access by position. An array copy would serve too, but it would be rebuilt on each request and could go stale after a later Add.

I keep the ArrayList rather than turning it into a generic list. Add already accepts only HierarchyQuestionElement, so the casts in the iterator and in GetElement are safe, and no field changes type or is introduced. If instances are persisted somewhere, their stored shape stays as it is. The only new import is System.Collections.Generic, for the iterator's return type.

GetParamString moves onto Elements and ElementCount as well. The text it builds is the same, since both read the same list in the same order, and the benefit is that the string and the new members cannot drift apart over order or count. Because the iterator runs its own foreach over the ArrayList, growing the list in the middle of a walk still fails with the enumerator's InvalidOperationException, just as the direct foreach does.

The edges follow from the list. An empty question gives an ElementCount of 0 and an Elements sequence with nothing in it. GetElement with a negative position, or one equal to the count, lets ArrayList throw ArgumentOutOfRangeException; I state the valid range in the comment and do not wrap the exception. Elements is evaluated as it is walked, so an element added between two walks appears in the second. The existing comments need attention too: the header and the field comment should say how the elements leave the class, and the one on Traverse should name the members it means.

A test should add two distinct elements and check that ElementCount is 2, that Elements yields those same instances in order, and that GetElement(0) and GetElement(1) match them. It should check that GetElement(2) throws, and that an empty question yields nothing. It should also pin the joined string for zero, one and two elements, since that output must not shift. Existing implementations of RenderHierarchyQuestion keep compiling, because its signature is untouched and the class only gains members.

@@ -2,9 +2,11 @@
  * Holds a hierarchy question: its declarator, column count, id, leaf-selection and UI-mode
  * settings, the answer-list order and an ordered list of elements. Traverse passes the whole
  * object to the renderer's RenderHierarchyQuestion. GetParamString joins the parameter strings of
- * the elements in the order they were added.
+ * the elements in the order they were added. Elements, ElementCount and GetElement hand out the
+ * elements themselves in that same order; only Add can change the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Tortebex.Lormenia.Authoring.Schema;
 using static Tortebex.Lormenia.LormeniaConstants;
@@ -19,7 +21,8 @@
         private int cols;
         private int id;
         /// <summary>
-        /// Filled only through Add and kept in insertion order.
+        /// Filled only through Add and kept in insertion order. The list itself is never handed
+        /// out; callers read it through Elements, ElementCount and GetElement.
         /// </summary>
         ArrayList elements;
         public Lormenia.Authoring.Schema.TraverseOrderType AnswerlistOrder { get; private set; }
@@ -34,10 +37,10 @@
 		{
 			StringBuffer paramString = new StringBuffer();
 			int index = 0;
-			foreach (HierarchyQuestionElement element in this.elements)
+			foreach (HierarchyQuestionElement element in this.Elements)
 			{
 				paramString.append(element.GetParamString());
-				if (index < this.elements.Count - 1)
+				if (index < this.ElementCount - 1)
 				{
 					paramString.append(";");
 				}
@@ -61,7 +64,8 @@
 		}
         
         /// <summary>
-        /// The renderer reads the settings and elements through this object's public members.
+        /// The renderer reads the settings through this object's public properties and the
+        /// elements through Elements, ElementCount and GetElement.
         /// </summary>
         public void Traverse(ILegacyLayoutRenderer v)
         {
@@ -116,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// The number of elements added so far.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                return elements.Count;
+            }
+        }
+
+        /// <summary>
+        /// The elements in the order they were added, which is also their order in
+        /// GetParamString. The sequence is read-only and must not be walked while
+        /// elements are being added.
+        /// </summary>
+        public IEnumerable<HierarchyQuestionElement> Elements
+        {
+            get
+            {
+                foreach (HierarchyQuestionElement element in elements)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at a zero-based position in insertion order. Valid positions
+        /// run from 0 to ElementCount - 1; any other throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HierarchyQuestionElement GetElement(int index)
+        {
+            return (HierarchyQuestionElement)elements[index];
+        }
+
+        /// <summary>
+        /// Appends the element at the end, so the positions of earlier elements do not change.
+        /// </summary>
 		public void Add(HierarchyQuestionElement element) 
         {
 			elements.Add(element);
